The data layer offers no way to find a free ID for a new row. Every Insert method takes its ID from the caller, but the only help is looking up one ID at a time. The program finds free file, backup, log and folder IDs by probing candidate after candidate, and each probe opens a new connection and fills a table. The adapters for tblMonitoredFiles, tblFileBackup, tblLog and tblFolderMonitor should each give the next unused ID in a single query: one more than the largest ID stored, or 1 for an empty table.

The adapters hold the program's SQL, and each call goes through OFMdbCommand, which has two operations today. Fill loads rows into a table, and Execute runs a statement and returns the affected-row count. The Insert methods for tblMonitoredFiles, tblFileBackup, tblLog and tblFolderMonitor all take the row's ID as an int argument. The comment on the monitored-files Insert says plainly that FileID is written as given rather than generated. The only lookups by ID are GetDataByFileID, GetDataByBackupID, GetDataByLogID and GetDataByFolderID, and each answers one question: is this single ID taken.

The program works around this with do-while loops that repeat while GetDataByFileID(nextMon).Count, GetDataByBackupID(next).Count, GetDataByLogID(next).Count or GetDataByFolderID(next).Count is non-zero. Each pass builds a fresh typed table, opens a new SqlCeConnection through the adapter, runs a SELECT * and throws the rows away. The cost grows with how far the loop has to walk. The log table is the worst case, because the program writes to it often and it only shrinks when DeleteQueryByDate runs. The database can answer the real question, which ID comes after the largest one in use, with a single MAX query.

I want one method per adapter: GetNextFileID, GetNextBackupID, GetNextLogID and GetNextFolderID. Each returns one more than the largest ID stored, or 1 when the table is empty. The names follow the adapters' existing GetDataBy… style and match the ID columns the Insert methods already bind.

None of the current helpers can read an aggregate well. Fill would work if I handed it a throwaway DataTable and then dug the value out of Rows[0][0]. That costs a table and an adapter for one number, and the empty-table case would turn into a DBNull check in four places. So OFMdbCommand gets a third operation, Scalar, built like Execute. It opens its own connection from OFMdbConnectionString, binds values through the same Create helper as @p0, @p1 and so on, calls Open because ExecuteScalar needs an open connection just as ExecuteNonQuery does, and returns the result of ExecuteScalar. The using blocks close the connection even when the query throws, which matches what the Execute comment promises for statements. No state survives the call, so the header's claim that adapter methods may be called in any order still holds.

On top of Scalar sits NextID, which takes the MAX query text and turns the result into the next ID. I keep the empty-table rule in this one place rather than in four adapters. The SQL stays in the adapters as literal strings, like every other query in the file, so NextID takes the finished query instead of building one from table and column names. That keeps every statement readable where it is used and keeps string concatenation out of the SQL.

The empty case needs care. MAX over an empty table still returns one row, and its value is NULL, which ExecuteScalar gives back as DBNull.Value. ExecuteScalar returns null only when the query yields no rows at all. An aggregate never does that, but NextID checks for both so that neither can reach Convert.ToInt32. Convert.ToInt32(DBNull.Value) would throw InvalidCastException, so without the check an empty tblFolderMonitor would make the new method throw on exactly the call most likely to happen first. In both cases NextID returns 1.

At the other end, a table whose largest ID is int.MaxValue would wrap to int.MinValue under C#'s default unchecked arithmetic, and Insert would quietly write a negative ID. I wrap the addition in checked so that case throws OverflowException instead. No real table will get there, but a wrapped negative key would be much harder to track down than an exception. If a column ever held values outside the int range, Convert.ToInt32 would throw OverflowException as well, which is consistent.

Some examples. Take a tblLog that holds LogIDs 1, 2 and 5. GetNextLogID runs SELECT MAX(LogID) FROM tblLog, gets 5 back, and returns 6, using one connection and no table. The program's probing loop, by contrast, keeps calling GetDataByLogID with candidate after candidate until one comes back empty, at one connection each. An empty tblFolderMonitor gives DBNull.Value from MAX, so GetNextFolderID returns 1. A tblMonitoredFiles whose only row has FileID 12 makes GetNextFileID return 13.

MAX plus one does not reuse gaps. In the example above, 3 and 4 stay unused. The probing loop might find a gap, depending on where it starts, which is probably one reason it exists. I think that is acceptable, and in fact preferable for backups and logs: an ID freed by DeleteQuerybyLastMod or Delete may still be named by a file on disk or by a log row. So I say in each method's doc comment that gaps are not reused, and I leave the program's loops alone. This is an added option. Nothing that exists changes behaviour, and every caller compiles and gets what it got before.

The next ID is also not reserved. Between GetNextBackupID and Insert, another writer could take the same number. The program runs as a single monitor, so this is probably not an issue in practice, and if a primary key exists on these columns the second Insert would fail loudly rather than duplicate silently. Still, the file's header describes the adapters' contract, so I add a sentence there saying the next-ID methods reserve nothing.

That header comment needs fixing in two further places. It says each adapter method "either fills a table or runs a statement and returns the affected-row count", which is no longer complete. It also says "every other query returns a fresh table that no set owns", which becomes false once some queries return an int. I reword it to add reading a single value and to limit the fresh-table remark to queries that return rows. The Insert comment about FileID being written as given stays true, since Insert does not change.

BackupID deserves a check. tblFileBackupTableAdapter.Delete matches on FileID and BackupID together, which might suggest BackupID is unique only per file. But GetDataByBackupID looks rows up by BackupID alone, and the program's loop probes it without a FileID, so it is treated as unique across the whole table. A table-wide MAX fits that use. The same reasoning covers LogID and FolderID, which are only ever looked up on their own.

A test against a scratch database should establish several things. Each next-ID method returns 1 on an empty table. It returns max plus one on a table with gaps, for example IDs 1, 2 and 5 giving 6. The value it returns can be passed straight to the matching Insert, which reports 1 affected row, and the next call then returns one more. Deleting the highest row lowers the result again, which shows the answer comes from the current contents and not from a counter. A row holding int.MaxValue should make the call throw OverflowException. Calling the methods in any order, mixed with Fill and Execute calls, should behave the same, since Scalar keeps no connection between calls.

@@ -2,10 +2,11 @@
  * Gives the program typed tables over its SQL Server Compact database, plus adapter classes that
  * query or change them. Every adapter method goes through OFMdbCommand. It opens a new connection
  * from the OFMdbConnectionString setting, binds the given values as @p0, @p1 and so on, and then
- * either fills a table or runs a statement and returns the affected-row count. Only
- * tblMonitoredFiles belongs to the data set; every other query returns a fresh table that no set
- * owns. No connection or other state lives between calls, so adapter methods may be called in any
- * order.
+ * either fills a table, runs a statement and returns the affected-row count, or reads the single
+ * value a query yields. Only tblMonitoredFiles belongs to the data set; every other query that
+ * returns rows returns a fresh table that no set owns. The next-ID methods read the largest ID in
+ * use and reserve nothing, so an ID they return is free only until another caller inserts it. No
+ * connection or other state lives between calls, so adapter methods may be called in any order.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,36 @@
                 return command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs a query that yields one value and returns it. Like Execute, it opens the connection
+        /// itself and disposal closes it. A query that yields no row gives null, and an aggregate
+        /// over an empty table gives DBNull.Value.
+        /// </summary>
+        internal static object Scalar(string commandText, params object[] values)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(Properties.Settings.Default.OFMdbConnectionString))
+            using (SqlCeCommand command = Create(connection, commandText, values))
+            {
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the value a MAX query yields, or 1 when the table is empty. The
+        /// addition is checked, so a table already holding int.MaxValue throws OverflowException
+        /// instead of wrapping to a negative ID.
+        /// </summary>
+        internal static int NextID(string maxQuery)
+        {
+            object max = Scalar(maxQuery);
+            if (max == null || max == DBNull.Value)
+            {
+                return 1;
+            }
+            return checked(Convert.ToInt32(max) + 1);
+        }
     }
 
     public class tblAppSettingsTableAdapter
@@ -244,6 +275,15 @@
         }
 
         /// <summary>
+        /// Returns the FileID after the largest one stored, or 1 for an empty table, ready to pass
+        /// to Insert. Gaps left by deleted rows are not reused.
+        /// </summary>
+        public int GetNextFileID()
+        {
+            return OFMdbCommand.NextID("SELECT MAX(FileID) FROM tblMonitoredFiles");
+        }
+
+        /// <summary>
         /// FileID is written as given rather than generated. The return is the affected-row count,
         /// 1 when the row is added.
         /// </summary>
@@ -290,6 +330,15 @@
         }
 
         /// <summary>
+        /// Returns the BackupID after the largest one stored in the whole table, or 1 when it is
+        /// empty. IDs freed by Delete or DeleteQuerybyLastMod are not reused.
+        /// </summary>
+        public int GetNextBackupID()
+        {
+            return OFMdbCommand.NextID("SELECT MAX(BackupID) FROM tblFileBackup");
+        }
+
+        /// <summary>
         /// Ascending LastMod, so the first row is the oldest backup.
         /// </summary>
         public OFMdbDataSet.tblFileBackupDataTable GetDataByOldestFirst()
@@ -336,6 +385,15 @@
         {
             return OFMdbCommand.Fill(new OFMdbDataSet.tblLogDataTable(),
                 "SELECT * FROM tblLog WHERE LogID = @p0", LogID);
+        }
+
+        /// <summary>
+        /// Returns the LogID after the largest one stored, or 1 when the log is empty. IDs freed by
+        /// DeleteQueryByDate are not reused.
+        /// </summary>
+        public int GetNextLogID()
+        {
+            return OFMdbCommand.NextID("SELECT MAX(LogID) FROM tblLog");
         }
 
         public int DeleteQueryByDate(DateTime LogDate)
@@ -380,6 +438,15 @@
                 "SELECT * FROM tblFolderMonitor WHERE FolderID = @p0", FolderID);
         }
 
+        /// <summary>
+        /// Returns the FolderID after the largest one stored, or 1 for an empty table, ready to
+        /// pass to Insert.
+        /// </summary>
+        public int GetNextFolderID()
+        {
+            return OFMdbCommand.NextID("SELECT MAX(FolderID) FROM tblFolderMonitor");
+        }
+
         public int Insert(int FolderID, string FolderPath)
         {
             return OFMdbCommand.Execute("INSERT INTO tblFolderMonitor (FolderID, FolderPath) VALUES (@p0, @p1)",
